When a user drags a file from Explorer over the main window, the drag picture (icon or thumbnail) disappears at its edge and only the bare cursor remains. The native drop target answers with an effect but never lets the shell draw the picture. It looks as if the drag was lost just when the user needs to aim.

The picture should follow the cursor over the window for accepted and refused drags alike, and be gone on leaving or as soon as the file is dropped, before the upload handling starts. Which files are accepted, the effects reported and the page's own highlight must stay as they are.

The drop target answers the four OLE calls by hand. On entry it asks the presenter, stores the answer in _accepted, publishes FileDraggedOverEvent if the drag is welcome, and reports copy or none through pdwEffect. DragOver repeats the effect, DragLeave tells the presenter, and Drop runs the command. None of these calls does anything about the picture that travels with the drag.

That picture is the cause of the gap. In the Windows shell, the source stores the image in the data object, but over a foreign window it is the target that has it drawn, by forwarding its own calls to the shell's drag and drop helper. A target that does not forward gets a plain cursor. So the fix belongs in this class, which receives every call the helper needs, and nothing on the source side or in the page can stand in for it.

The shell offers this through the IDropTargetHelper interface, whose DragEnter, DragOver, DragLeave and Drop nearly mirror the ones already here. I declare that interface and its coclass privately beside the existing ole32 imports, since nobody else needs them. The alternative is to have the page draw a thumbnail of its own from the published event. That would duplicate what the shell already holds, would lag behind the cursor, and would not cover refused drags, for which no event is published.

Take one file, C:\Docs\plan.pdf, entering at point (640, 400) while the presenter accepts. Today _accepted becomes true, the event carries that path, and pdwEffect becomes 1; no picture is drawn. With the helper, those three results are the same, and afterwards the helper receives the window, the data object, the point (640, 400) and the effect 1, so the picture appears under the cursor with the copy effect.

Now take a drag the presenter refuses. _accepted is false, no event goes out and pdwEffect is 0, today and afterwards. In DragOver the && stops at _accepted, so the presenter's OnDragOver is not asked and the effect is 0 again. The helper is still called both times, with 0. I forward refused drags on purpose: the picture then stays with the cursor while the cursor says no, which is how other windows behave. Forwarding only accepted drags would make the picture vanish exactly when the user wonders why.

The helper has to be told the effect actually answered, so each call to it comes after pdwEffect is set. The point goes by reference in the helper's signature, whereas OLE hands it over by value here; passing ref pt on the method's own parameter covers that. In DragLeave there is no effect to pass, and I clear the picture before telling the presenter, so that a failure in the presenter cannot leave an image hanging on the screen.

Drop needs more care with order. At present the command runs first and the effect is set last. If I added the helper at the end, the picture would hover over the window for as long as the command takes, and a command that opens a dialog would probably leave it floating above that dialog. So the effect is settled first, the helper's Drop takes the picture down, and only then is the command asked and executed. The effect still comes from _accepted, as it does now. Settling it early also means that a new drag arriving while a command pumps messages can no longer change the answer for the file already dropped.

The helper's DragEnter also wants a window handle. This one target object is registered on a window and on its children, and the OLE calls do not say which of them was hit. I keep the window given to RegisterOn and pass that. The main window calls RegisterOn with the handle of the web view's host control, which is the area the user sees as the drop zone. Looking up the window under the cursor on every entry would be possible, but it could return a child belonging to another process, and it gains nothing for drawing. If RegisterOn is called again for a new window, the newer handle replaces the older one.

Errors from the helper should not matter to the drop. Picture drawing is decoration, and an exception thrown out of DragEnter would reach OLE as a failed call and could cost the user the upload. I therefore mark the helper's methods PreserveSig and ignore the returned HRESULT, just as the class ignores those of RevokeDragDrop and RegisterDragDrop. A data object without a picture then simply gets no picture. Creating the helper itself can still throw, but it is a standard part of the Windows shell, so I do not add a fallback for a machine without it.

Two interop details are easy to get wrong. The method order in the interface must match the native one, because calls go by slot and not by name, so I declare all five including Show, though nothing calls it yet. And a bool in a COM interface is marshalled as a two-byte VARIANT_BOOL by default, while Show takes a Win32 BOOL, hence the explicit MarshalAs. The helper is an apartment-bound shell object and is created along with the target, which probably happens on the UI thread that also receives the OLE calls.

The constructor keeps its three parameters, so the main window's code builds the target as before. The class summary gets a sentence on the picture, and the comment on RegisterOn says that the window is also the one the picture is shown for, since that is now a second role of the argument.

A test can pin down the parts that do not depend on drawing: an accepted entry answers 1 and publishes the first path, a refused one answers 0 and publishes nothing, and Drop still executes the command once with the dropped paths. The order in Drop can be checked with a command that reads the effect variable handed in by reference, which should already hold the answer when the command runs. The picture itself needs a check by hand: drag one file in, drag it out, drop one, and drag something that is refused, watching that the image follows and never stays behind.

@@ -15,7 +15,9 @@
 /// offered to IFileOperationPresenter, which accepts one file while the user is signed in and no
 /// dialog is open, and an accepted drag is shown on the page through FileDraggedOverEvent. A drop
 /// goes to the view model's HandleFileDropCommand, which hands it to
-/// IFileOperationPresenter.OnUploadFile.
+/// IFileOperationPresenter.OnUploadFile. Every call is also passed on to the shell's drop target
+/// helper, which draws the source's drag picture under the cursor; without it the picture vanishes
+/// at the window's edge.
 /// </summary>
 internal class FileDropTarget : IOleDropTarget
 {
@@ -25,7 +27,9 @@
     private readonly IFileOperationPresenter _fileOperationPresenter;
     private readonly IMessageHub _hub;
     private readonly ICommand _dropCommand;
+    private readonly IDropTargetHelper _dropTargetHelper = (IDropTargetHelper)new DragDropHelper();
     private bool _accepted;
+    private IntPtr _window;
 
     public FileDropTarget(IFileOperationPresenter fileOperationPresenter, IMessageHub hub, ICommand dropCommand)
     {
@@ -44,35 +48,45 @@
         }
 
         pdwEffect = _accepted ? DropEffectCopy : DropEffectNone;
+
+        // A refused drag keeps its picture too, the effect alone tells the user that it is refused.
+        _dropTargetHelper.DragEnter(_window, pDataObj, ref pt, pdwEffect);
     }
 
     public void DragOver(uint grfKeyState, POINT pt, ref uint pdwEffect)
     {
         pdwEffect = _accepted && _fileOperationPresenter.OnDragOver() ? DropEffectCopy : DropEffectNone;
+        _dropTargetHelper.DragOver(ref pt, pdwEffect);
     }
 
     public void DragLeave()
     {
+        _dropTargetHelper.DragLeave();
         _fileOperationPresenter.OnDragLeave();
     }
 
     public void Drop(ComTypes.IDataObject pDataObj, uint grfKeyState, POINT pt, ref uint pdwEffect)
     {
         var files = GetFiles(pDataObj);
+        pdwEffect = _accepted ? DropEffectCopy : DropEffectNone;
+
+        // The picture goes before the command runs, or it would hover for as long as that takes.
+        _dropTargetHelper.Drop(pDataObj, ref pt, pdwEffect);
+
         if (_dropCommand.CanExecute(files))
         {
             _dropCommand.Execute(files);
         }
-
-        pdwEffect = _accepted ? DropEffectCopy : DropEffectNone;
     }
 
     /// <summary>
     /// Takes the drop target of the window and of each of its child windows. Windows of another
-    /// process refuse, and keep their own.
+    /// process refuse, and keep their own. The drag picture is shown on behalf of the given window,
+    /// whichever of its child windows the drag is over.
     /// </summary>
     public void RegisterOn(IntPtr window)
     {
+        _window = window;
         Register(window);
         EnumChildWindows(window, (child, _) =>
         {
@@ -105,4 +119,38 @@
 
     [DllImport("ole32.dll")]
     private static extern int RevokeDragDrop(IntPtr window);
+
+    /// <summary>
+    /// The shell's drag picture helper. The methods stand in the order of the native interface. They
+    /// return their HRESULT instead of throwing: a picture that cannot be drawn must not fail the drop.
+    /// </summary>
+    [ComImport]
+    [Guid("4657278B-411B-11D2-839A-00C04FD918D0")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IDropTargetHelper
+    {
+        [PreserveSig]
+        int DragEnter(IntPtr window, ComTypes.IDataObject data, ref POINT point, uint effect);
+
+        [PreserveSig]
+        int DragLeave();
+
+        [PreserveSig]
+        int DragOver(ref POINT point, uint effect);
+
+        [PreserveSig]
+        int Drop(ComTypes.IDataObject data, ref POINT point, uint effect);
+
+        [PreserveSig]
+        int Show([MarshalAs(UnmanagedType.Bool)] bool show);
+    }
+
+    /// <summary>
+    /// The shell's implementation of IDropTargetHelper.
+    /// </summary>
+    [ComImport]
+    [Guid("4657278A-411B-11D2-839A-00C04FD918D0")]
+    private class DragDropHelper
+    {
+    }
 }
